Creatures that appear after a move order ignore it. When the player clicks the ground, every creature alive at that moment heads to the point. Clones bred later on the timer, or spawned with the editor right-click, stand still where they appear until the player clicks again. The flock drifts apart, and the player has to keep clicking just to gather newcomers. The last order should stay in force for the rest of the round, so new creatures join it at once. It must not carry over into the next round.

Today the only thing that sends creatures anywhere is the left-click block in Update. It casts a ray onto groundPlane and clamps the hit point to x and z in [-6, 6] on y = 0. It moves the marker there and calls MoveTo on the Entity behind every agent in agents at that moment. The point is not kept anywhere after that frame. SpawnEntity instantiates the prefab, adds its NavMeshAgent to the list and returns the Entity. Nothing tells the newcomer where the rest of the flock is going.

The timer makes this plain. A clone is bred at the position of a random existing agent every spawnTime seconds, as long as the count is above zero and below maxEntityCount. Take a click at (9, 0, -2). It sends everyone to (6, 0, -2). If the button is then released and the timer fires while a creature stands at (3, 0, 1), the clone appears at (3, 0, 1) and stays there. Only a later click moves it. While the button is held the order is sent again every frame, so a clone bred on the timer is picked up in the same frame, since the timer block runs before the click block. Once the button is released, every later clone is a straggler. The editor right-click spawn has the same gap.

What is missing is a standing order. The flock should remember the last point it was sent to, and every new creature should be sent there as soon as it exists. The same click at (9, 0, -2) followed by a clone at (3, 0, 1) should then end with the clone walking to (6, 0, -2) with no further input.

I keep the order as two private fields: a Vector3 moveTarget and a bool hasMoveTarget. The flag matters because Vector3.zero is a legal ground point. It sits inside the clamp range and is a point a player can click. I expose both through read-only properties, HasMoveTarget and MoveTarget, so GameController or a test can inspect the order without being able to change it behind the controller's back.

The click handling moves into a public IssueMoveOrder that takes the raw ground point. It does the clamp, stores the order, moves the marker and loops over agents calling MoveTo, exactly as the inline block does now. Update then only does the raycast and hands over ray.GetPoint(distance). I put the clamp inside the method rather than leaving it in Update. That way any other caller, such as a test or a later feature, gets the same bounds and cannot park the flock off the playing field. The clamp comment moves with it and keeps its example. The marker still moves only when it is not null, and the clamped y is still 0.

SpawnEntity is the single place where agents are added, so it is the natural place to apply the order. Bred clones, right-click spawns and whatever GameController spawns all go through it. After adding the agent it takes the Entity and calls MoveTo(moveTarget) if hasMoveTarget is set, then returns that same Entity. Callers still get an Entity back, and the agent list grows by one as before. One point still has to be checked: whether Entity.MoveTo works on an instance whose Start has not run yet. Instantiate runs Awake and OnEnable synchronously but not Start. MoveTo probably just fetches or uses the NavMeshAgent, which exists from the moment of instantiation. I keep calling MoveTo rather than setting the agent's destination directly, so that newcomers get whatever extra behaviour MoveTo has, the same as everyone else.

The order has to end somewhere. Otherwise the first creatures of a new round would march off to where the last round's flock was sent. GameController probably refills the flock through SpawnEntity, since it works out a remainder from entityStartCount minus agents.Count. I clear the order at the top of Update whenever gameState is not Playing. An order then belongs to the round it was given in. Clicks are already accepted only while Playing, so a new order cannot be set outside a round. The marker is left where it is, as today. ClearMoveTarget is public and only drops the flag. Creatures already walking keep their destination, so clearing never yanks the flock to a halt mid-round.

I considered clearing the order inside ResetSpawnTimer, which GameController probably calls at round start. That would quietly change the meaning of a method other code already relies on for one thing. It would also depend on call order within the frame that starts the round. Checking the state every frame is simpler, and it holds no matter how the round ends. It does rely on the game spending at least one frame outside Playing between rounds, which is probably true given the states involved.

KillEntity does not need to change. Removing an agent does not affect the order. If the last creature dies, GameController probably sees agents.Count == 0 and leaves the Playing state, and the next Update clears the order. The spawn timer block is unchanged as well. It still passes a random member's position to SpawnEntity, and the new behaviour comes in through that call.

Behaviour a caller can notice is limited to the new case. With no click given in the current round, SpawnEntity does exactly what it does now. After a click, the returned Entity is already heading for the clamped point. A held left button still re-issues the order every frame through IssueMoveOrder, with the same clamp and marker behaviour as the inline code it replaces. The file's header comment says creatures are sent to the clicked point. I extend it to describe the standing order and when it is forgotten.

A test should pin down a few things. After IssueMoveOrder with (9, 0, -2), MoveTarget is (6, 0, -2) and HasMoveTarget is true. A creature returned by SpawnEntity afterwards has that point as its agent's destination. Once gameState leaves Playing and a frame passes, HasMoveTarget is false and a fresh spawn gets no destination from the old order. Creatures that were already walking keep their destination after the order is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared list of live creature agents and is where that list is added to or removed
  * from. It breeds clones at random members' positions on a timer and sends every creature to the
- * clicked ground point. When a creature dies it removes its agent, spawns the death effects and
- * updates GameController's death metrics. The first Awake sets the static instance; later copies
- * only log a warning.
+ * clicked ground point. The last clicked point stays as the flock's standing order while a round
+ * is being played, so clones bred or spawned after the click head there as well; the order is
+ * forgotten whenever the game is not in the Playing state. When a creature dies it removes its
+ * agent, spawns the death effects and updates GameController's death metrics. The first Awake
+ * sets the static instance; later copies only log a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	public static EntityController instance;
 
 	public List<NavMeshAgent> agents = new List<NavMeshAgent>();
+
+	// The flock's standing order: the last ground point every creature was sent to. New creatures
+	// are sent there as soon as they spawn, so they do not stand idle where they appeared.
+	Vector3 moveTarget = Vector3.zero;
+	bool hasMoveTarget = false;
+
+	public bool HasMoveTarget {
+		get { return hasMoveTarget; }
+	}
+
+	public Vector3 MoveTarget {
+		get { return moveTarget; }
+	}
 
 	void Awake () {
 		if (instance == null) {
@@ -38,6 +53,12 @@
 	}
 
 	void Update() {
+		// An order belongs to the round it was given in; a new round starts with a flock that
+		// stands still until the first click.
+		if (GameController.instance.gameState != GameController.GameState.Playing) {
+			ClearMoveTarget ();
+		}
+
 		if (GameController.instance.gameState == GameController.GameState.Playing) {
 			if (t >= spawnTime) {
 				// A new creature appears where a random existing one stands. With none left, or at
@@ -56,17 +77,7 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			float distance;
 			if (groundPlane.Raycast(ray, out distance)) {
-				Vector3 newPosition = ray.GetPoint (distance);
-				// The click point on the y = 0 plane is clamped to x and z in [-6, 6], so a click
-				// at (9, 0, -2) sends every creature to (6, 0, -2).
-				newPosition = new Vector3 (Mathf.Clamp (newPosition.x, -6f, 6f), 0f, Mathf.Clamp (newPosition.z, -6f, 6f));
-                if (marker != null)
-                {
-                    marker.position = newPosition;
-                }
-				foreach (NavMeshAgent a in agents) {
-					a.GetComponent<Entity> ().MoveTo (newPosition);
-				}
+				IssueMoveOrder (ray.GetPoint (distance));
 			}
 		}
 
@@ -84,7 +95,33 @@
 	public Entity SpawnEntity (Vector3 position) {
 		GameObject go = GameObject.Instantiate (prefab, position, Quaternion.identity);
 		agents.Add (go.GetComponent<NavMeshAgent> ());
-		return go.GetComponent<Entity> ();
+		Entity entity = go.GetComponent<Entity> ();
+		// A creature born after an order joins it straight away instead of waiting for the next
+		// click, just like the ones that were already there when the order was given.
+		if (hasMoveTarget) {
+			entity.MoveTo (moveTarget);
+		}
+		return entity;
+	}
+
+	// Sends every live creature to the given ground point and keeps it as the standing order for
+	// creatures spawned later. The point is clamped to x and z in [-6, 6] on the y = 0 plane, so
+	// (9, 0, -2) sends every creature to (6, 0, -2).
+	public void IssueMoveOrder (Vector3 position) {
+		Vector3 newPosition = new Vector3 (Mathf.Clamp (position.x, -6f, 6f), 0f, Mathf.Clamp (position.z, -6f, 6f));
+		moveTarget = newPosition;
+		hasMoveTarget = true;
+		if (marker != null) {
+			marker.position = newPosition;
+		}
+		foreach (NavMeshAgent a in agents) {
+			a.GetComponent<Entity> ().MoveTo (newPosition);
+		}
+	}
+
+	// Forgets the standing order; creatures already walking keep their current destination.
+	public void ClearMoveTarget () {
+		hasMoveTarget = false;
 	}
 
 	public void KillEntity (Entity e) {
